When an expired item is destroyed, its held loot beam is still tracked as if the item existed, so later beam checks keep doing component lookups for nothing. A destroyed item should stop being tracked at once, and its beam must not light up. Surviving items should behave as today.

After TimedDestruction runs, the postfix returns as soon as view.IsValid() is false, which is the case once the item is destroyed. That return skips HeldLootBeam.Show, and Show is where a beam leaves the held set through held.Remove. The beam of a destroyed item therefore stays in held. This defeats the early exit in Show, which only applies when held.Count is 0.

Take one held beam whose item is then destroyed. At present held.Count stays at 1, so the next Show call for an unrelated item goes on to GetComponent and finds nothing to do. With the change, Show also runs for the destroyed item, held.Count drops to 0, and the next call returns immediately. For an item that survives TimedDestruction, the view is valid, the owner is set back to 0 and the beam is enabled, exactly as now.

Calling Show for a destroyed item is not enough by itself, because Show currently enables every beam it removes. Unity defers the actual destruction to the end of the frame, so the component still exists and could draw briefly. I therefore let Show remove the beam first and enable it only if the item's ZNetView is valid. A separate method for forgetting beams would also work, but each caller would then have to choose between the two. Show is probably also reached after the game's own SlowUpdate has destroyed an owned item, and the check inside Show covers that case too.

The file's opening comment says the beam comes back once the item is kept or processed, so it has to distinguish destroyed items. Items that disappear without passing through Show, for example when their zone unloads, are not affected by this change. A test should pin down two outcomes: a destroyed item leaves held empty with its beam still disabled, and a surviving item leaves held empty with its beam enabled and no owner.

@@ -4,7 +4,7 @@
  * gone. On clients, UnownedExpiry's SlowUpdate postfix claims expired unowned items, runs
  * TimedDestruction on them, then releases ownership if they survive. HeldLootBeam disables the
  * Epic Loot beam of an item that is already expired when its beam starts; Show re-enables it once
- * that item is kept or processed.
+ * that item is kept, and only stops tracking it if the item was destroyed.
  */
 using System;
 using System.Linq;
@@ -109,11 +109,10 @@
         // the unowned state that Expired looks for.
         view.ClaimOwnership();
         TimedDestruction(__instance);
-        // Stops once the view is no longer valid, as after the item is destroyed.
-        if (!view.IsValid())
-            return;
-
-        view.GetZDO().SetOwner(0L);
+        // The view is no longer valid once the item is destroyed, so only a surviving item has an
+        // owner to clear. Show runs either way and stops tracking the beam of a destroyed item.
+        if (view.IsValid())
+            view.GetZDO().SetOwner(0L);
         HeldLootBeam.Show(__instance);
     }
 
@@ -162,7 +161,13 @@
         if (held.Count == 0)
             return;
         EpicLoot.LootBeams.LootBeam beam = item.GetComponent<EpicLoot.LootBeams.LootBeam>();
-        if (beam && held.Remove(beam))
+        if (!beam || !held.Remove(beam))
+            return;
+
+        // Only items with a valid view are ever held, so an invalid view means the item was
+        // destroyed. Its beam stays disabled until Unity removes it.
+        ZNetView view = item.GetComponent<ZNetView>();
+        if (view && view.IsValid())
             beam.enabled = true;
     }
 }
